The zoom out button only tracks the zoom of the rich text box that is set when the button loads. If the box is assigned later, the button stays enabled at the 0.25 floor. If it is replaced, the button follows the old box. A click while the zoom is already below 0.25 also raises it to 0.25, so zoom out enlarges the document. The button's enabled state should follow the box currently assigned while the button is loaded, and zoom out must never increase the zoom. Normal steps and the floor stay as they are.

The enabled state of this tool comes from a single binding, which OnLoaded creates. It binds IsEnabledProperty to the Zoom of the box that RichTextBox holds at that moment, through a converter that returns true while the value is above 0.25. If RichTextBox is null at that moment, nothing is bound, and the existing comment says as much. Nothing in the handler arranges a second attempt, so a toolbar that assigns its box after loading gets a button that never reacts to the zoom level.

The same code has a second form of the problem. The binding source is the box object itself, not the tool's RichTextBox property, so assigning another box leaves the button listening to the first one. The button can then be disabled because the old document is at the floor while the new one is at 1.0, or enabled in the opposite case. Both cases have one cause: the source is chosen once, at load, and not compared with the current value again.

The arithmetic in Do makes a wrongly enabled button worse. It subtracts 0.25 and then applies Math.Max with 0.25, which is right for values above the floor but wrong below it. With Zoom at 0.1 the subtraction gives -0.15, Math.Max turns that into 0.25, and because 0.25 differs from 0.1 it is assigned. The user clicks zoom out and the document grows. While the binding is in place the button is disabled at 0.1, so this matters mainly when the binding is missing or points at another box. I have not confirmed that the control accepts a Zoom that low, but Do should be correct without relying on that.

For the enabled state I want to notice when RichTextBox changes. A binding with a path through the tool's own RichTextBox property would be shorter, but it only updates if that property raises change notifications, and I would have to check that in the base class. LayoutUpdated does not depend on it. While the tool is loaded, each layout pass compares the current box with the one last bound, and rebinds only when they differ. The usual cost is one reference comparison. Rebinding may change the button's visual state and cause another pass, but by then the references match, so it does not loop.

The binding itself moves into BindIsEnabled, which OnLoaded still calls unconditionally, so a box present at load is bound exactly as before. Loaded can be raised more than once for the same element, so the LayoutUpdated handler is removed before it is added, and an Unloaded handler stops the watching when the tool leaves the tree. If the tool is moved within the tree and Unloaded arrives after the new Loaded, watching stops until the next load. The binding made at load still works then, so the result is no worse than today.

When RichTextBox becomes null I keep the last binding. Clearing it would enable a button that has no box to act on, and today's code also leaves the binding alone in that case. One effect callers may notice is that a box assigned late now takes control of IsEnabled, replacing a value that host code set by hand. That already happens when the box is present at load, so the two cases become consistent.

In Do, the assignment now depends on zoom being greater than the floor. Inside that condition the new value is always smaller than the old one, so the previous inequality check is no longer needed. At 0.4 the result is still 0.25, and at 1.0 it is still 0.75. At 0.25 nothing is assigned, as before, and at 0.1 the value now stays 0.1. The page view mode reset that follows remains outside the condition, so a click at the floor still reaches it. The floor and the step share the literal 0.25 today, so I give each its own constant, and the converter and Do then use the same floor.

Take a tool that loads with no box and then receives one whose Zoom is 0.25. Under the present lines no binding exists, so IsEnabled keeps its default of true, and a click computes 0, clamps it to 0.25 and changes nothing. Under the new lines the next layout pass binds the box, the converter evaluates 0.25 > 0.25 as false, and the button is disabled.

Tests should cover a box assigned after load, a box replaced by one at a different zoom, and a reload of the tool, checking IsEnabled after a layout pass each time. They should also pin the results of Do for 1.0, 0.4, 0.25 and 0.1. The update waits for a layout pass, so a test has to force one, for example with UpdateLayout on an element whose layout is invalid.

@@ -11,6 +11,13 @@
     /// </summary>
     public class C1ZoomOutTool : C1ButtonTool
     {
+        // Zoom out never goes below this value, and the button is disabled once it is reached.
+        private const double MinimumZoom = 0.25;
+        private const double ZoomStep = 0.25;
+
+        // The rich text box whose Zoom currently drives IsEnabled.
+        private C1RichTextBox _boundRichTextBox;
+
         #region Public
 
         /// <summary>
@@ -22,18 +29,43 @@
             this.DefaultStyleKey = typeof(C1ZoomOutTool);
             Extensions.SetToolTip(this, C1_Silverlight_RichTextBox_Toolbar.Tools_ZoomOut);
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            BindIsEnabled();
+
+            // Loaded can be raised more than once, so make sure the handler is attached only once.
+            this.LayoutUpdated -= new EventHandler(OnLayoutUpdated);
+            this.LayoutUpdated += new EventHandler(OnLayoutUpdated);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.LayoutUpdated -= new EventHandler(OnLayoutUpdated);
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // RichTextBox can be assigned or replaced after the tool is loaded.
+            if (!object.ReferenceEquals(RichTextBox, _boundRichTextBox))
+            {
+                BindIsEnabled();
+            }
+        }
+
+        private void BindIsEnabled()
+        {
             if (RichTextBox != null)
             {
-                // The button is enabled only while Zoom is above the 0.25 floor. As with zoom in,
-                // this binding is created only if RichTextBox is already set at load.
+                // The button is enabled only while Zoom is above the floor. Without a
+                // RichTextBox the last binding, if any, is kept.
                 SetBinding(IsEnabledProperty, 
                     new Binding()
                         .From((C1RichTextBox)RichTextBox, x => x.Zoom, 
-                        CustomConverter.Create((value, type, parameter, culture) => (double)value > 0.25))); 
+                        CustomConverter.Create((value, type, parameter, culture) => (double)value > MinimumZoom)));
+                _boundRichTextBox = (C1RichTextBox)RichTextBox;
             }
         }
 
@@ -53,16 +85,12 @@
         protected override void Do(C1TextRange range)
         {
             double zoom = RichTextBox.Zoom;
-            // Each step subtracts 0.25, with a floor of 0.25; for example, 0.4 becomes 0.25, not
-            // 0.15.
-            zoom -= 0.25;
-            zoom = Math.Max(0.25, zoom);
-
-            // Zoom is assigned only when it changes, so clicking at the floor does not raise a
-            // change.
-            if (RichTextBox.Zoom != zoom)
+            // Each step subtracts ZoomStep, with a floor of MinimumZoom; for example, 0.4 becomes
+            // 0.25, not 0.15. At or below the floor Zoom is left alone, so that zooming out never
+            // raises it.
+            if (zoom > MinimumZoom)
             {
-                RichTextBox.Zoom = zoom;
+                RichTextBox.Zoom = Math.Max(MinimumZoom, zoom - ZoomStep);
             }
 
             // reset page view mode to normal if neccesary
